JSON text produced by the ToJson helper always comes out on a single compact line. That is right for messages passed across the native bridge, but painful when a payload has to be logged, dumped to a file or read by a person while debugging. Callers should be able to ask for indented, human-readable output. The existing single-argument call must keep producing exactly the same compact text as today.

Today the class holds one static JsonSerializerOptions instance, built with the relaxed JavaScript encoder and a JsonStringEnumConverter, and ToJson passes it straight to JsonSerializer.Serialize. WriteIndented is never set, so it stays false and every result is one compact line. Nothing in the class lets a caller choose the layout. Anyone who wants readable output would have to build their own options and would probably forget the encoder and the enum converter, and then get escaped non-ASCII text and numeric enums.

The options object is effectively fixed once it is shared, so toggling WriteIndented on it per call is not an option. I want two cached instances, one compact and one indented, that differ only in that flag. Writing the initializer out twice would let the encoder or converter settings drift apart later. So I build both through one private factory that takes the indentation flag, and assign options and a new indentedOptions from it. Static field initializers calling a static method is fine, because the method only constructs a fresh object. I am also not relying on the JsonSerializerOptions copy constructor, since it only exists in newer versions of the library.

For the public surface, I keep ToJson(object) and have it forward to a new ToJson(object, bool indented) with false. PropertyBuilder and the MiniJSON shim call ToJson with a single argument, so overload resolution still picks the one-parameter form and they get byte-for-byte the same text as before. Parse and FromJson are untouched, because indentation only affects writing. Any whitespace ToJson produces is valid JSON, and Parse reads both forms into the same tree.

Take a Dictionary<string, object> holding "a" mapped to 1. Today ToJson gives {"a":1}. After the change, ToJson(dict) and ToJson(dict, false) still give {"a":1}, while ToJson(dict, true) gives the object spread over three lines with "a": 1 indented on its own line. The library probably uses two spaces for indentation and the platform line break. Apart from that whitespace, the indented text should keep the same escaping and enum handling. A value such as "é<b>" stays unescaped in both forms, and an enum value is written as its name in both, because both instances get the same encoder and converter from the factory.

A test should check three things. The one-argument call and the false overload produce identical strings. The true overload produces text that contains line breaks and parses back, through JSON.Parse, to the same dictionary as the compact form. An enum member and a non-ASCII string appear unchanged in the indented output, which shows the shared settings really are shared.

@@ -15,11 +15,21 @@
 {
     public static class JSON
     {
-        private static readonly JsonSerializerOptions options = new JsonSerializerOptions
+        private static readonly JsonSerializerOptions options = CreateOptions(false);
+
+        private static readonly JsonSerializerOptions indentedOptions = CreateOptions(true);
+
+        private static JsonSerializerOptions CreateOptions(bool indented)
         {
-            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            Converters = { new JsonStringEnumConverter() },
-        };
+            // Both instances share the encoder and enum handling, so compact and indented
+            // output differ only in whitespace.
+            return new JsonSerializerOptions
+            {
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                Converters = { new JsonStringEnumConverter() },
+                WriteIndented = indented,
+            };
+        }
 
         public static T FromJson<T>(string json)
         {
@@ -50,7 +60,14 @@
 
         public static string ToJson(object obj)
         {
-            return JsonSerializer.Serialize(obj, options);
+            return ToJson(obj, false);
+        }
+
+        public static string ToJson(object obj, bool indented)
+        {
+            // Indented output is meant for logs and debugging; the compact form stays the
+            // default for anything sent over the wire.
+            return JsonSerializer.Serialize(obj, indented ? indentedOptions : options);
         }
 
         private static object ToValue(JsonElement element)
